The trace category class repeats the same decision in four methods: use the format as it stands when there are no arguments, otherwise run it through string.Format. The two methods that trace an exception also each build the "text: detail" line for themselves, and a block of a disabled kind is an ordinary block end holding nulls that has to be checked for on dispose. Any change to these rules must be made in several spots and is easily missed in one. Please state each rule once. Public members, and every line written to the trace, must stay as they are.

The expression args.Length == 0 ? format : string.Format(format, args) stands in the plain Trace, in UninterestingError, in the Error that takes an exception, and in the Block that takes only a format. All four copies agree today, so nothing comes out wrong. The weakness is that this is a rule, not an incidental expression: a text without arguments must never reach string.Format, because a brace in it would throw or be swallowed. A rule like that belongs in one place with its reason beside it.

The rule matters to real callers. The first-run helper passes a variable description to tracer.Block(what) and tracer.Error(e, what) with no further arguments, so whatever that description holds is used literally. I want a private static Expand(format, args) that holds the condition and says why it exists, and the four methods call it. It is static because it needs nothing from the category, and private because no caller has to know about it.

The second repetition is in the exception methods. UninterestingError appends ": " and e.Message, while Error appends ": " and the exception itself. The shape is the same and only the detail differs: the short message for an expected failure, the full exception for a real one. A small Describe(format, args, detail) can own the shape, with detail typed as object. Concatenating an object onto a string uses its ToString, which is what the present + e does as well, so the full exception text still appears.

I keep the prefix out of Describe. UninterestingError goes through Trace with TraceKind.Warning and Error goes through Trace with a literal "ERROR ", and those are different routes. Folding them into one writer would mean UninterestingError no longer passes the kind along, so it would stop following whatever the kind overload decides. Leaving the routes alone and sharing only the text is the smaller step and the safer one.

The third awkward spot is the block. For a disabled kind, Block returns new BlockEnd(null, null), and Dispose then tests category != null to find out whether it is a real block. The constructor call does not say that null means "do nothing"; one has to read Dispose to learn it. Two classes say it directly: TracedBlock always has a category, and UntracedBlock has an empty Dispose. The condition then lives only in the kind overload of Block, where IsEnabled is already asked.

With the null case gone, TracedBlock can also write its own "Enter " line in the constructor. At present Block writes "Enter " and the nested class writes "Leave ", so the two halves of one pair sit in different members. I considered returning null for a disabled block, since a using statement accepts null, but a caller that calls Dispose itself would then fail, so an object that does nothing is the right answer. I also leave it as a new object per call, as now, because sharing an instance is a separate question.

Take Block("Load {0}", "main"). Today text becomes "Load main", Trace receives "Enter Load main", and Dispose sends "Leave Load main". Afterwards Expand gives the same "Load main", the constructor sends "Enter Load main" and Dispose sends "Leave Load main", in the same order and before the object reaches the caller. Disposing twice writes the leaving line twice, today and afterwards; I do not touch that.

Take Error(new InvalidOperationException("bad {0}"), "Step {0}", 3). Today the inner expression gives "Step 3", and Trace receives "ERROR Step 3: System.InvalidOperationException: bad {0}" with no arguments, so the braces in the message survive. Afterwards Describe builds "Step 3: System.InvalidOperationException: bad {0}", the prefix goes in front, and Trace again gets no arguments. Expand returns the text untouched, so it is not formatted a second time. UninterestingError with the same input hands Trace "Step 3: bad {0}" in both versions.

One order does shift. In UninterestingError, e.Message is now read before the format is expanded, so only a call that has both a null exception and a malformed format would see a different exception. That is a doubly broken call and I accept it. For a disabled kind the conditional in Block still skips the format overload, so the arguments are not expanded and nothing is traced, as today.

Tests should pin the texts, not the helpers. Worth checking are a text with a lone brace and no arguments through Trace, Block and Error; an exception whose message contains "{0}" through both exception methods; the pair of lines from a block; and a LocalTrace block with DAZZLE_LOCALTRACE unset, which must write nothing and still return an object that can be disposed. Observing the output depends on TraceModule, so how a test captures what Write receives still has to be checked.

@@ -31,7 +31,16 @@
 
         public void Trace(string format, params object[] args)
         {
-            TraceModule.Write(name, args.Length == 0 ? format : string.Format(format, args));
+            TraceModule.Write(name, Expand(format, args));
+        }
+
+        /// <summary>
+        /// The text of a format and its arguments. Without arguments the format is taken
+        /// as it stands, so that a finished text may contain braces.
+        /// </summary>
+        private static string Expand(string format, object[] args)
+        {
+            return args.Length == 0 ? format : string.Format(format, args);
         }
 
         /// <summary>
@@ -52,9 +61,13 @@
             return kind != TraceKind.LocalTrace || Environment.GetEnvironmentVariable("DAZZLE_LOCALTRACE") != null;
         }
 
+        /// <summary>
+        /// Traces a block of the given kind; of a kind that is not enabled neither the
+        /// start nor the end is traced.
+        /// </summary>
         public IDisposable Block(TraceKind kind, string format, params object[] args)
         {
-            return IsEnabled(kind) ? Block(format, args) : new BlockEnd(null, null);
+            return IsEnabled(kind) ? Block(format, args) : new UntracedBlock();
         }
 
         public void AssertFailed(string format, params object[] args)
@@ -67,7 +80,7 @@
         /// </summary>
         public void UninterestingError(Exception e, string format, params object[] args)
         {
-            Trace(TraceKind.Warning, (args.Length == 0 ? format : string.Format(format, args)) + ": " + e.Message);
+            Trace(TraceKind.Warning, Describe(format, args, e.Message));
         }
 
         public void Error(string format, params object[] args)
@@ -77,7 +90,16 @@
 
         public void Error(Exception e, string format, params object[] args)
         {
-            Trace("ERROR " + (args.Length == 0 ? format : string.Format(format, args)) + ": " + e);
+            Trace("ERROR " + Describe(format, args, e));
+        }
+
+        /// <summary>
+        /// The text of a failure: what was being done, then the detail of what went wrong
+        /// (the message of an exception, or the whole exception).
+        /// </summary>
+        private static string Describe(string format, object[] args, object detail)
+        {
+            return Expand(format, args) + ": " + detail;
         }
 
         /// <summary>
@@ -85,26 +107,37 @@
         /// </summary>
         public IDisposable Block(string format, params object[] args)
         {
-            string text = args.Length == 0 ? format : string.Format(format, args);
-            Trace("Enter " + text);
-            return new BlockEnd(this, text);
+            return new TracedBlock(this, Expand(format, args));
         }
 
-        private sealed class BlockEnd : IDisposable
+        /// <summary>
+        /// A block that traces its start when it is created and its end when it is disposed.
+        /// </summary>
+        private sealed class TracedBlock : IDisposable
         {
             private readonly TraceCategory category;
             private readonly string text;
 
-            public BlockEnd(TraceCategory category, string text)
+            public TracedBlock(TraceCategory category, string text)
             {
                 this.category = category;
                 this.text = text;
+                category.Trace("Enter " + text);
             }
 
             public void Dispose()
             {
-                if (category != null)
-                    category.Trace("Leave " + text);
+                category.Trace("Leave " + text);
+            }
+        }
+
+        /// <summary>
+        /// The block of a kind that is not enabled; it traces nothing.
+        /// </summary>
+        private sealed class UntracedBlock : IDisposable
+        {
+            public void Dispose()
+            {
             }
         }
     }
